Tutorial step ids are numbered in blocks per feature, and a sub-step id is its parent's id with one digit appended, but only comments say so. Code that wants to treat all steps of one feature alike has to repeat the number ranges and will trip over the longer sub-step ids. We want to be able to ask any step id which feature block it belongs to, whether it is a sub-step, and which top-level step it comes from. Sentinels must belong to no block. All existing ids keep their values, and the numbering comments should sit where they apply.

The ids in TutorialStepId carry more meaning than their names. The comment on FtueCatalinaRoomTutorialStarted says that values are grouped by feature in blocks, and the comment on ObjectiveCompleteFirstStepTutorial says that a sub-step appends a digit to its parent, with 11502 and 1 giving 115021. Both are rules a program could apply, yet today they exist only as prose for whoever adds the next id.

The need shows as soon as some code wants to handle a whole feature at once, for example to treat every step from 16000 onward in the same way. It has to cast to int and write the range itself, and each place that does so becomes one more copy of the numbering scheme. The enum is where the scheme is decided, so the answer belongs next to it.

The obvious shortcut is also wrong. Dividing by a thousand works for FtueCatalinaRoomTutorialFinished, where 16010 gives 16. For ObjectiveCompleteSecondStepTutorial it gives 115, because 115022 has six digits, and 115 is no block at all. Anyone who writes a range check from the block comment alone will miss these steps, since the sub-step rule is explained somewhere else in the enum.

I therefore want three small questions answered beside the ids: IsSubStep, GetTopLevelStep and GetBlock. The last builds on the second, which builds on the first, so the digit rule is written once. For 115022, IsSubStep is true, GetTopLevelStep strips the digit to reach 11502, ObjectiveCompleteRewardsTutorial, and GetBlock then divides to get 11 and returns General. For 16010 nothing is stripped and the result is Ftue.

The block itself becomes an enum, TutorialStepBlock, whose values are the thousands part of the ids: 11, 14, 15, 16, 17 and 18. That keeps the mapping to a single division rather than a table of lower and upper bounds that has to be kept in order. An attribute on every step is the other option I consider, but it needs reflection at run time, and several names here share the value of NestedStep, so looking a member up from its value is ambiguous. The numbers already hold the answer.

A plain cast from the divided number would let through values that name no block. C# accepts any int in an enum, so a step numbered 12000 would come back as an unnamed block 12. GetBlock therefore accepts only the blocks it knows and returns None for the rest. The cost is that a new block has to be added both to TutorialStepBlock and to the switch, which I accept because forgetting it gives a clear None and not a strange number.

The sentinels need no special case. NestedStep is -1, and integer division in C# truncates toward zero, so -1 divided by 1000 is 0, which falls to None. The same holds for a step at zero, and for every alias of NestedStep, because an alias is the same value. GetTopLevelStep leaves them alone too, as neither reaches the sub-step threshold, so the sentinel comes back as it went in.

The threshold for a sub-step is 100000. The ids in the blocks have five digits, so one appended digit always lands at or above it, and the largest possible top-level id, 99999, stays below. GetTopLevelStep loops instead of dividing once, so a sub-step of a sub-step, 1150211 for instance, still comes down to 11502. No such id is defined, but the appending rule does not forbid it and the loop costs nothing more than the single division would.

The 15000 range needs a decision. SetProfileFtue is 15000 and FriendsCenterTutorialWelcome is 15100, so two features already share one thousand. Splitting by hundreds would give finer answers there, but the other ranges use their hundreds for stages within one feature, so the same rule would cut those apart. I treat the whole thousand as one Social block and say so on SetProfileFtue, where the block opens.

A block follows the number and not the wording of the name. ClickOnTeamBadge belongs to the run that starts at MapTutorialStart, 18005, so it reports Map and not Teams, just as the friends steps of that run do. That matches the comment above the run, which describes them as map tutorial steps, and moving them would change their values. I state this on GetBlock so that it does not come as a surprise.

No id may change its value, since such numbers are probably reported or saved somewhere. This matters most for the run after MapTutorialStart, whose names have no explicit numbers and count up from 18005. The general advice to put a new id inside its feature's block is risky there, because a name inserted halfway would shift every one after it. The comment on that run should say that new names go at its end. The advice on blocks itself belongs on the enum as a whole and not on one Ftue step, so I move it there.

Existing callers are unaffected. ObjectiveCompleteStepModel and ShowCenteredTooltipStep both take a TutorialStepId in their constructors, and the type, its names and its numbers stay as they are. The additions are a new enum and a static class of extension methods in the same namespace. It still has to be checked that no other file in that namespace already declares a type called TutorialStepBlock or TutorialStepIdBlocks.

A test should pin one id per block, including SetProfileFtue as Social and ClickOnTeamBadge as Map, and the two sentinels as None. It should check that 115021 is a sub-step whose top-level step is ObjectiveCompleteRewardsTutorial, that 16010 is its own top-level step, and that an unassigned number such as 12000 gives None. A loop over all defined values asserting that only those at zero or below give None would also catch a future block that someone forgets to register.

@@ -1,9 +1,14 @@
 namespace BB.Features.Tutorial.Steps
 {
+    /// <summary>
+    /// Values are grouped by feature in blocks of a thousand, so a new id should go inside the block of
+    /// its feature. <see cref="TutorialStepIdBlocks.GetBlock"/> reads the block back from an id, and a
+    /// new block has to be added to <see cref="TutorialStepBlock"/> as well.
+    /// </summary>
     public enum TutorialStepId
     {
         /// <summary>
-        /// Negative sentinel, kept apart from NotSpecified at zero.
+        /// Negative sentinel, kept apart from NotSpecified at zero. Neither belongs to a block.
         /// </summary>
         NestedStep = -1,
 
@@ -19,6 +24,7 @@
         FirstStarReceived = 11503,
         /// <summary>
         /// Sub-step ids append a digit to the parent id, for example 11502 then 1 gives 115021.
+        /// <see cref="TutorialStepIdBlocks.GetTopLevelStep"/> goes the other way.
         /// </summary>
         ObjectiveCompleteFirstStepTutorial = 115021,
         ObjectiveCompleteSecondStepTutorial = 115022,
@@ -32,6 +38,9 @@
         ChefShuffleTooltipTutorial = 14120,
         ChefLeaderBoardRulesStep = 14200,
 
+        /// <summary>
+        /// Opens the Social block, which the profile, friends, chat and NFC steps share.
+        /// </summary>
         SetProfileFtue = 15000,
 
         FriendsCenterTutorialWelcome = 15100,
@@ -46,10 +55,6 @@
         NfcExistingUserTutorialCompleted = 15302,
         NfcJoinTutorialCompleted = 15303,
 
-        /// <summary>
-        /// Values are grouped by feature in blocks, so a new id should go inside the block of its
-        /// feature.
-        /// </summary>
         FtueCatalinaRoomTutorialStarted = 16000,
         FtueCatalinaRoomTutorialFinished = 16010,
         FtueLobbyWelcome = 16100,
@@ -95,8 +100,8 @@
         Empty = NestedStep,
         /// <summary>
         /// The steps of BB.App's map tutorials (bingo and slots maps, the first-time map tutorial, the
-        /// map milestone, the friends and new friends center tutorials) and its teams badge, after
-        /// the last numbered block.
+        /// map milestone, the friends and new friends center tutorials) and its teams badge. They
+        /// belong to the Map block and count up from the first value, so a new one goes at the end.
         /// </summary>
         MapTutorialStart = 18005,
         FocusOnBingoCity,
@@ -133,4 +138,76 @@
         AcceptFriendshipTooltipTutorialStepId,
         ClickOnTeamBadge,
     }
+
+    /// <summary>
+    /// The feature blocks of <see cref="TutorialStepId"/>. Each value is the thousands part of the ids
+    /// in the block, for example Chef holds 14000 to 14999.
+    /// </summary>
+    public enum TutorialStepBlock
+    {
+        /// <summary>
+        /// The sentinels, and any number outside the blocks below.
+        /// </summary>
+        None = 0,
+
+        General = 11,
+        Chef = 14,
+        /// <summary>
+        /// The profile, friends, chat and NFC steps.
+        /// </summary>
+        Social = 15,
+        Ftue = 16,
+        Teams = 17,
+        /// <summary>
+        /// The lobby and map tutorials.
+        /// </summary>
+        Map = 18,
+    }
+
+    public static class TutorialStepIdBlocks
+    {
+        private const int BlockSize = 1000;
+        private const int SubStepFactor = 10;
+        // Top-level ids have five digits, so one appended digit always reaches this value.
+        private const int FirstSubStepValue = 100000;
+
+        public static bool IsSubStep(this TutorialStepId id)
+        {
+            return (int)id >= FirstSubStepValue;
+        }
+
+        /// <summary>
+        /// The step a sub-step id was built from. Any other id is returned as it is.
+        /// </summary>
+        public static TutorialStepId GetTopLevelStep(this TutorialStepId id)
+        {
+            while (id.IsSubStep())
+            {
+                id = (TutorialStepId)((int)id / SubStepFactor);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The block the id is numbered in. It follows the number and not the name, so the friends and
+        /// teams steps of the map tutorials give Map.
+        /// </summary>
+        public static TutorialStepBlock GetBlock(this TutorialStepId id)
+        {
+            var block = (TutorialStepBlock)((int)id.GetTopLevelStep() / BlockSize);
+            switch (block)
+            {
+                case TutorialStepBlock.General:
+                case TutorialStepBlock.Chef:
+                case TutorialStepBlock.Social:
+                case TutorialStepBlock.Ftue:
+                case TutorialStepBlock.Teams:
+                case TutorialStepBlock.Map:
+                    return block;
+                default:
+                    return TutorialStepBlock.None;
+            }
+        }
+    }
 }
